The cash figure on the player stats panel jumps straight to its new value whenever the balance changes. A sale or a purchase is a single-frame swap of digits in unchanged colour, so it is easy to miss, and the player cannot tell whether money came in or went out.

Make the figure count briefly from the old amount to the new one, coloured differently for gains and losses, then return to its normal look on the exact balance. The opening balance should appear at once. Designers need to tune the timing and colours, or turn the effect off.

The cash path on this panel is very short. Each frame Update compares PlayerStats.Me.Cash with the Cash property, and when they differ it assigns the new amount. The setter stores it in _moneyCount and immediately writes _moneyCount.ToString("F2") into moneyText. The whole visual response to earning or spending money is therefore one text assignment, and nothing touches the colour of the text.

That is correct but uninformative. If the balance goes from 100 to 150, the label reads "100.00" in one frame and "150.00" in the next. If it goes from 80 to 20, the same thing happens in the other direction. A player watching another part of the screen gets no cue that anything moved, and one who does look over has to remember the earlier number to know the direction.

The cause is that one field plays two parts. _moneyCount is both the last balance read from the stats and the number on screen. To let the label travel towards a new balance I need to separate those. _moneyCount stays the real amount, because the polling comparison depends on it, and a new shownCash holds whatever the label currently reads. If I moved _moneyCount gradually instead, the comparison in Update would find a difference on every frame of the count and keep assigning, so the poll and the animation would fight each other.

With that split, the setter decides how to present a new amount and a small step in Update does the moving. The step has to run every frame, not only on frames where the balance changed, so it belongs directly after the cash comparison and outside its braces. That placement also means a change noticed this frame already moves the digits this frame. A coroutine would work too, but it stops when its object is deactivated and would need restarting, whereas this class is already built around polling in Update. Plain fields simply continue from where they were when updates resume.

The first read needs care. _moneyCount starts at float.MinValue so that the first Update sees a difference and writes the text. Counting up from that sentinel, or from zero, would present the opening balance as a huge gain. So the setter checks for the sentinel before it overwrites it, and the first amount goes straight onto the label in its normal colour. An opening balance of 500 reads "500.00" in the first frame now and will still do so. If a saved game is probably loaded after this panel has already read a balance, the loaded amount will count like any other change, which I find acceptable.

For the shape of the motion I want something that starts quickly and settles gently. With the remaining share of the time going from 1 to 0, squaring it and interpolating from the target back towards the starting amount gives that. For 100 to 150 with the default duration of 0.6 seconds, the label reads 137.50 after 0.3 seconds and "150.00" once 0.6 seconds have passed. For 80 to 20, it reads 23.75 after 0.45 seconds, because the remaining quarter squared is 0.0625 of a difference of 60.

The quick start matters beyond taste. If the balance changes on every frame, for instance because something drains it steadily, each change restarts the count with the elapsed time at zero. A curve that is flat at its beginning, such as a smooth step, would hardly move the label in that situation. With the squared remainder, a frame of 0.02 seconds already covers about 6.6 percent of the gap, so 100 to 150 shows roughly 103.28 after the first step. The label trails a steady drain by a moderate amount and catches up when the drain stops.

A change during a count is the ordinary case of this, since two sales can easily land within half a second. The new count begins at shownCash, not at the previous target, so the digits never jump. Suppose the label has reached 137.50 on its way to 150 and the balance becomes 130. It then counts down from 137.50 to 130 in the loss colour. The colour follows the direction in which the digits are about to move. If the label had only reached 110 when the same purchase arrived, it would go on rising to 130 in the gain colour, which agrees with what the player sees even though the latest event was a purchase.

The end of a count must be exact. When the elapsed time reaches the duration, the label is written from _moneyCount itself and not from an interpolated value, so no rounding can leave it a cent off. The same finishing routine serves the first read and the case where the effect is switched off, and it also restores the colour. With one place that settles the label, the three cases cannot drift apart.

The normal colour is whatever the text component has been given in the scene, so I read it once in Start, which Unity runs before the first Update of the component. Hard-coding white would override the design of the panel. Reading it at the start of each count would be wrong, because a count that interrupts another would record the tint as the normal colour and the label would stay green or red. If some other script recolours this text at runtime, the restored colour would be stale, and that still has to be checked.

I use unscaled time for the step. A game that sets the time scale to zero while a shop or menu is open would otherwise freeze the label halfway through a purchase, showing an amount that is neither the old nor the new balance. With unscaled time the count finishes regardless of pausing. A long hitch makes the elapsed time pass the duration in one step, and the label then lands on the balance directly, which is the sensible result.

The duration and the two colours become serialized fields, with defaults given in their initialisers, so existing scenes and prefabs pick up working values without being edited. A duration of zero or less means the setter settles the label at once without any tint, which matches the present behaviour. It also guards the division by the duration: the step only divides after it has established that the elapsed time is below the duration, so a zero typed in the inspector during a count ends it instead of dividing by zero.

Some things I accept. During a count the text is rebuilt every frame, but only then, because the step returns immediately when nothing is moving. A change smaller than a cent will tint the label briefly without any visible digit changing. That is harmless, and filtering it would need a threshold that the polling comparison does not have. The comment at the top of the class says that setting Cash rewrites its text, which will no longer describe what happens, so it has to be corrected alongside the code.

A play mode test should pin down the points that could regress quietly. The first balance appears in full in the first frame, with the original colour. A rise from 100 to 150 passes through values strictly between them in the gain colour and ends on exactly "150.00" with the original colour back. A second change in the middle of a count continues from the displayed amount, and the colour after both have finished is still the original one. A zero duration gives the new amount in the same frame, and a count completes with the time scale at zero.

@@ -1,8 +1,10 @@
 /*
  * Mirrors PlayerStats cash, fame level, fame points and cooking points on a HUD panel. Update
- * polls these every frame and writes a field only when its value differs. Setting the Cash,
- * FameLevel and ExperienceLevel properties also rewrites their text. The fame bar is refilled only
- * when the fame level or fame points changed. It spans from the current level's minimum fame to
+ * polls these every frame and writes a field only when its value differs. Setting the FameLevel
+ * and ExperienceLevel properties also rewrites their text. Setting Cash makes the cash text count
+ * to the new amount in a gain or loss colour; the first amount is shown at once. The fame bar is
+ * refilled only when the fame level or fame points changed. It spans from the current level's
+ * minimum fame to
  * the next level's.
  */
 using UnityEngine;
@@ -14,6 +16,15 @@
 	[SerializeField]
 	private Text moneyText;
 
+	/// <summary>
+	/// Colours of the cash text while it counts up or down to a new amount.
+	/// </summary>
+	[SerializeField]
+	private Color cashGainColor = new Color(0.45f, 0.9f, 0.4f);
+
+	[SerializeField]
+	private Color cashLossColor = new Color(0.95f, 0.35f, 0.3f);
+
 	[SerializeField]
 	private Text fameText;
 
@@ -30,9 +41,20 @@
 	private CanvasGroup canvasGroup;
 
 	/// <summary>
+	/// Seconds the cash text takes to reach a new amount. Zero or less shows it at once, untinted.
+	/// </summary>
+	[SerializeField]
+	private float cashRollTime = 0.6f;
+
+	/// <summary>
 	/// Starts at float.MinValue so the first Update sees a difference and writes the cash text.
 	/// </summary>
 	private float _moneyCount = float.MinValue;
+
+	/// <summary>
+	/// The amount the cash text reads right now. It trails _moneyCount while the text is counting.
+	/// </summary>
+	private float shownCash;
 
 	private int _fameLvl;
 
@@ -46,6 +68,17 @@
 
 	private int famePoints = -1;
 
+	private bool isCashRolling;
+
+	private float rollStartCash;
+
+	private float rollElapsed;
+
+	/// <summary>
+	/// The colour the cash text has in the scene, restored when a count ends.
+	/// </summary>
+	private Color cashRestColor;
+
 	/// <summary>
 	/// This is always false, so Update always shows the panel at full alpha.
 	/// </summary>
@@ -59,8 +92,17 @@
 		}
 		set
 		{
+			// The first amount read is the opening balance, not a gain, so it is not counted up.
+			bool isFirstAmount = _moneyCount == float.MinValue;
 			_moneyCount = value;
-			moneyText.text = _moneyCount.ToString("F2");
+			if (isFirstAmount || cashRollTime <= 0f)
+			{
+				FinishCashRoll();
+			}
+			else
+			{
+				StartCashRoll();
+			}
 		}
 	}
 
@@ -92,6 +134,8 @@
 
 	private void Start()
 	{
+		// Read once, before any tint, so that an interrupted count cannot store a tint as normal.
+		cashRestColor = moneyText.color;
 		// Writes the level texts with 0 before any stats are read. Without this, a real fame level
 		// of 0 would never trigger a text write.
 		ExperienceLevel = 0;
@@ -111,6 +155,7 @@
 		{
 			Cash = PlayerStats.Me.Cash;
 		}
+		AdvanceCashRoll();
 		if (PlayerStats.Me.fameLevel != FameLevel)
 		{
 			FameLevel = PlayerStats.Me.fameLevel;
@@ -142,4 +187,47 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Counts from the amount on screen, so a change during a count does not make the text jump.
+	/// </summary>
+	private void StartCashRoll()
+	{
+		rollStartCash = shownCash;
+		rollElapsed = 0f;
+		isCashRolling = true;
+		moneyText.color = _moneyCount > shownCash ? cashGainColor : cashLossColor;
+	}
+
+	private void AdvanceCashRoll()
+	{
+		if (!isCashRolling)
+		{
+			return;
+		}
+		// Unscaled, so the count also finishes while the game is paused.
+		rollElapsed += Time.unscaledDeltaTime;
+		if (rollElapsed >= cashRollTime)
+		{
+			FinishCashRoll();
+			return;
+		}
+		// Fast at first, then slowing down. A balance that changes every frame restarts the count
+		// each time, and a slow start would leave the text standing still.
+		float remaining = 1f - rollElapsed / cashRollTime;
+		ShowCash(Mathf.Lerp(_moneyCount, rollStartCash, remaining * remaining));
+	}
+
+	private void FinishCashRoll()
+	{
+		isCashRolling = false;
+		moneyText.color = cashRestColor;
+		ShowCash(_moneyCount);
+	}
+
+	private void ShowCash(float amount)
+	{
+		shownCash = amount;
+		moneyText.text = shownCash.ToString("F2");
+	}
 }
